The texture list loses track of the selection when its entries change. Removing the selected entry leaves the selection on an entry that is gone and already cleared. Pasting or duplicating leaves the old entry selected, so the user must find the new row before editing it. Pasting while the current row belongs to another biome puts the entry first instead of last.

After an add, paste or duplicate, the new entry should be selected. After removing the selected entry, the row next to it should be selected, or nothing if the list is empty. A single undo should restore the previous selection as well.

The list and the selection live in two places. The entries sit in the biome's `TextureProperties`, while the selected one is a global reference in `WorldCreator.Properties.BiomeSettings.SelectedTexture`. The delegates for paste, duplicate and remove change the first and never touch the second. Only `Add` and `Select` change the second, and `Add` does so indirectly by selecting whatever row sits at `container[0]`.

The worst case is removal. Take entries A, B and C with B selected at index 1. Today `Remove` takes B out, calls `texProp.Clear()` on it and raises `TextureDistributionChanged`, and `SelectedTexture` still points to B. Anything that edits or shows the selected texture is then probably working on an entry that no biome holds and whose resources are cleared. No row can match it either, so the list presumably shows no highlight at all.

Paste and duplicate fail more mildly. With A selected, duplicating it inserts the copy and leaves A selected. The user wants to change the copy, since that is the usual reason to make one, but the next edit goes to A unless they click first. The two entries look the same at that moment, so the mistake is easy to make.

Paste also has an arithmetic slip. `texProps.IndexOf(tex) + 1` is 0 when `tex` is not in the list, so the following check for a `pasteIndex` below zero can never be true. With three entries in the biome and a current row left over from another one, the paste goes to index 0, although the comment and the dead check both aim for the end. I want to look at the raw index before adding one. Then -1 leads to `Count`, which is 3 here, and a current row at index 1 still gives 2 as before.

I want the selection to be part of each structural action, not a second action recorded beside it. `Add` currently opens a group, adds, calls `Select` on the first row and closes the group. Copying that into paste and duplicate would mean finding the row of the new entry in the container right after the change, and that depends on when the rows are rebuilt. Selecting by entry has no such dependency. It also makes `Add` independent of display order: the list is set up elsewhere in the program with `Invert = true`, where the first row is probably the newest entry, but without `Invert` the first row would be the oldest.

So two operations carry everything. `InsertEntry` puts an entry in, defers its rebuild, sets the selection it is given and raises the change. `RemoveEntry` takes an entry out, sets the selection, clears the entry and raises the change. Paste, duplicate and add use the first as their do step and the second as their undo; remove uses them the other way round. The near-identical delegate bodies disappear, and no path can forget the selection because it is a required argument.

The order inside them matters. The selection is set before `TextureDistributionChanged` is raised, so if that change rebuilds the rows, the new rows already see the right `SelectedTexture`. In `RemoveEntry` the selection also moves before `Clear` runs, so the global reference never points to a cleared entry. `SelectEntry` sets the reference and refreshes the existing rows with `UpdateControlsUI`, exactly what the recorded part of `Select` does today, so `Select` can share it.

For the neighbour I follow what the user sees. Duplicate already shows the convention: it inserts at the source's own index when `Invert` is set and one past it otherwise, which is the row below in both cases if `Invert` reverses the display. I therefore prefer the entry below and fall back to the one above. Removing B from A, B, C with `Invert` selects A; without it, C. Removing A with `Invert` gives a lower index of -1, which is out of range, so B at index 1 is chosen. Removing the only entry gives null, which the selection already accepts because `Select` can pass null.

If the removed entry is not the selected one, the selection must not move. `Remove` compares the two references and passes the current selection through unchanged. This holds for the unrecorded path too, since a selection left on a cleared entry is just as wrong without an undo step. I leave the unrecorded branch of `Add` as it is, because there the old selection stays valid.

The previous selection is read once when the action is created, the same habit `Select` has with `oldTexProps`. After undoing the removal of B, B returns to index 1 and is selected again. After undoing a paste, the earlier entry is selected, so the pasted one is not left selected when the `done` callback later disposes of it. The limit is an unrecorded selection made in between, which undo overrides; `Select` already behaves that way, and I prefer consistency here.

`air` needs care as well, because Copy and Paste read the current row from it. `UpdateUI` deletes all rows, so a reference kept from before that point is a deleted control. It probably only gets a new value when a selected row is found, which would leave the old one in place once the list is empty. Setting it to null right after `ClearAndDelete` closes that gap, and both readers already use `air?.`. I still have to check that the base class does not read `air` in the middle of an operation that triggers a rebuild.

`Add` keeps its explicit `UpdateUI` calls, now after the selection is set and not before it. That corrects a quiet side effect: today the rows are rebuilt while the old entry is still selected, so `air` is probably set to the old row and a paste straight after an add lands behind the wrong entry. Dropping the group does not change the undo count, since one action now covers what the group held together.

Callers notice the selection moving on paste, duplicate and remove, plus the corrected paste position. Because the pasted entry becomes selected, a second paste probably lands after the first one, so repeated pastes keep their order. The insert positions for duplicate and for undoing a removal are computed as before. Move needs nothing, as its entry keeps its identity and the selection is a reference.

Tests should pin the selection after every action and again after its undo and redo. For remove that means the middle, first and last entry, the only entry and an unselected entry, each with `Invert` on and off. For paste I would assert index 2 with the current row at index 1 of three, and index 3 when the current row's entry is not in the list. One more should add an entry without `Invert` and check that the new entry, not the first row, is selected.

@@ -4,7 +4,8 @@
  * the entry's color, into one of them. It also outlines the row when the row's entry is the
  * globally selected texture. ColorListState rebuilds the rows from SelectedBiome.TextureProperties
  * and turns paste, duplicate, remove, move, select and add into ActionManager actions. Each action
- * has a do and an undo delegate that change the list and raise TextureDistributionChanged. Refresh
+ * has a do and an undo delegate that change the list and raise TextureDistributionChanged. Paste,
+ * duplicate, remove and add also carry the selection, so one undo restores it as well. Refresh
  * subscribes to OnBiomeSelected so the list is rebuilt on biome change, and Release unsubscribes.
  */
 using System.Drawing;
@@ -254,7 +255,8 @@
 {
     public override void Copy()
     {
-        // air holds the current row control, set by UpdateUI to the row of the selected texture.
+        // air holds the current row control, set by UpdateUI to the row of the selected texture or
+        // to null when no row is selected.
         if (air?.GetFirstDataFunction(true).GetData() is TextureProperties textureProperties)
         {
             ObjectClipboard.Copy(textureProperties);
@@ -266,27 +268,20 @@
         if (ObjectClipboard.Paste<TextureProperties>() is not { } pasted) return;
 
         if (air?.GetFirstDataFunction(true).GetData() is not TextureProperties tex) tex = null;
-        var texProps = WorldCreator.Properties.BiomeSettings.SelectedBiome?.TextureProperties;
-        if (texProps == null) return;
-
-        // Pastes just after the current row's entry, or at the end when there is none. For
-        // example, with three entries and the current one at index 1, the paste goes to index 2.
-        var pasteIndex = tex == null ? texProps.Count : texProps.IndexOf(tex) + 1;
-        if (pasteIndex < 0) pasteIndex = texProps.Count;
-
-        ActionManager.Get.Do(ActionType.Paste, () =>
-        {
-            ListExtensions.InsertOrAppend(texProps, pasted, pasteIndex);
-            // The GPU rebuild is deferred to the graphics action queue, and the undo delegate
-            // calls Clear on the entry.
-            WorldCreator.DeferGraphicsAction(cl => pasted.Rebuild(cl));
-            WorldCreator.Change(WorldCreator3.Settings.PropertyChangedType.TextureDistributionChanged);
-        }, () =>
-        {
-            texProps.Remove(pasted);
-            pasted.Clear();
-            WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-        }, false, done => { if (!done) pasted.Dispose(); });
+        var biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
+        if (biome?.TextureProperties == null) return;
+
+        // Pastes just after the current row's entry, or at the end when there is none or it is not
+        // in this biome. For example, with three entries and the current one at index 1, the paste
+        // goes to index 2.
+        var texIndex = tex == null ? -1 : biome.TextureProperties.IndexOf(tex);
+        var pasteIndex = texIndex < 0 ? biome.TextureProperties.Count : texIndex + 1;
+        var previous = WorldCreator.Properties.BiomeSettings.SelectedTexture;
+
+        ActionManager.Get.Do(ActionType.Paste,
+            () => InsertEntry(biome, pasted, pasteIndex, pasted),
+            () => RemoveEntry(biome, pasted, previous),
+            false, done => { if (!done) pasted.Dispose(); });
     }
 
     public override void Release()
@@ -300,30 +295,19 @@
     {
         var texProps = c.GetFirstDataFunction(true).GetData() as TextureProperties;
 
-        var texPropsList = WorldCreator.Properties.BiomeSettings.SelectedBiome?.TextureProperties;
+        var biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
+        if (biome?.TextureProperties == null || texProps == null) return;
+
         // Inserts the copy after the source, or at the source's own index when Invert is set. An
-        // index of 2 gives 3, or 2 when inverted. The result is null when no biome is selected.
-        var index = texPropsList?.IndexOf(texProps) + (Invert ? 0 : 1);
-
-        if (index != null && texProps != null)
-        {
-            var dup = Helper.WcDuplicate(texProps);
-
-            ActionManager.Get.Do(ActionType.Duplicate, () =>
-            {
-                // An index equal to Count appends, because Insert at Count is replaced by Add.
-                if (index == texPropsList.Count) texPropsList.Add(dup);
-                else texPropsList.Insert(index.Value, dup);
-
-                WorldCreator.DeferGraphicsAction(cl => dup.Rebuild(cl));
-                WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-            }, () =>
-            {
-                texPropsList.Remove(dup);
-                dup.Clear();
-                WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-            }, false, done => { if (!done) dup.Dispose(); });
-        }
+        // index of 2 gives 3, or 2 when inverted.
+        var index = biome.TextureProperties.IndexOf(texProps) + (Invert ? 0 : 1);
+        var previous = WorldCreator.Properties.BiomeSettings.SelectedTexture;
+        var dup = Helper.WcDuplicate(texProps);
+
+        ActionManager.Get.Do(ActionType.Duplicate,
+            () => InsertEntry(biome, dup, index, dup),
+            () => RemoveEntry(biome, dup, previous),
+            false, done => { if (!done) dup.Dispose(); });
     }
 
     public override void Refresh()
@@ -335,32 +319,21 @@
 
     protected override void Remove(Control c, bool recordAction)
     {
-        var texProps = WorldCreator.Properties.BiomeSettings.SelectedBiome?.TextureProperties;
+        var biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
         var texProp = c.GetFirstDataFunction(true).GetData() as TextureProperties;
 
         // The index is captured before removal so undo can put the entry back at its old position.
-        var index = texProps.IndexOf(texProp);
+        var index = biome.TextureProperties.IndexOf(texProp);
+
+        // The selection only moves when the removed entry is the selected one.
+        var previous = WorldCreator.Properties.BiomeSettings.SelectedTexture;
+        var next = previous == texProp ? GetNeighbour(biome, index) : previous;
 
         // Without recording, the entry is removed and cleared at once, with no undo.
-        if (!recordAction)
-        {
-            texProps.Remove(texProp);
-            texProp.Clear();
-            WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-        }
-        else ActionManager.Get.Do(ActionType.Remove, () =>
-        {
-            texProps.Remove(texProp);
-            texProp.Clear();
-            WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-        }, () =>
-        {
-            if (texProps.Count == index) texProps.Add(texProp);
-            else texProps.Insert(index, texProp);
-
-            WorldCreator.DeferGraphicsAction(cl => texProp.Rebuild(cl));
-            WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-        });
+        if (!recordAction) RemoveEntry(biome, texProp, next);
+        else ActionManager.Get.Do(ActionType.Remove,
+            () => RemoveEntry(biome, texProp, next),
+            () => InsertEntry(biome, texProp, index, previous));
     }
 
     public override void UpdateUI()
@@ -371,6 +344,9 @@
         // attached. Then one templated row is created per entry.
         foreach (Control control in container) control.State?.Release();
         container.ClearAndDelete();
+
+        // The old current row was just deleted, so Copy and Paste must not reach it any more.
+        air = null;
 
         var biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
 
@@ -435,6 +411,52 @@
         });
     }
 
+    /// <summary>
+    /// Inserts the entry at the index, or appends it at the end, and selects the given entry. The
+    /// selection is set before the change is raised, so rebuilt rows already show it.
+    /// </summary>
+    private void InsertEntry(Biome biome, TextureProperties entry, int index, TextureProperties selection)
+    {
+        ListExtensions.InsertOrAppend(biome.TextureProperties, entry, index);
+
+        // The GPU rebuild is deferred to the graphics action queue; RemoveEntry calls Clear.
+        WorldCreator.DeferGraphicsAction(cl => entry.Rebuild(cl));
+        SelectEntry(selection);
+        WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
+    }
+
+    /// <summary>
+    /// Removes the entry and selects the given one before the removed entry is cleared.
+    /// </summary>
+    private void RemoveEntry(Biome biome, TextureProperties entry, TextureProperties selection)
+    {
+        biome.TextureProperties.Remove(entry);
+        SelectEntry(selection);
+        entry.Clear();
+        WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
+    }
+
+    private void SelectEntry(TextureProperties entry)
+    {
+        WorldCreator.Properties.BiomeSettings.SelectedTexture = entry;
+        container?.UpdateControlsUI();
+    }
+
+    /// <summary>
+    /// Returns the entry shown below the given index, or the one above it for the bottom row. With
+    /// Invert set, the row below has the lower index. Null when there is no other entry.
+    /// </summary>
+    private TextureProperties GetNeighbour(Biome biome, int index)
+    {
+        var entries = biome.TextureProperties;
+        if (entries.Count < 2) return null;
+
+        var below = Invert ? index - 1 : index + 1;
+        var above = Invert ? index + 1 : index - 1;
+
+        return entries[below >= 0 && below < entries.Count ? below : above];
+    }
+
     void BiomeSelected(Biome obj)
     {
         UpdateUI();
@@ -451,15 +473,9 @@
         {
             WorldCreator.Properties.BiomeSettings.SelectedTexture = texProps;
         }
-        else ActionManager.Get.Do(ActionType.Select, () =>
-        {
-            WorldCreator.Properties.BiomeSettings.SelectedTexture = texProps;
-            container.UpdateControlsUI();
-        }, () =>
-        {
-            WorldCreator.Properties.BiomeSettings.SelectedTexture = oldTexProps;
-            container.UpdateControlsUI();
-        });
+        else ActionManager.Get.Do(ActionType.Select,
+            () => SelectEntry(texProps),
+            () => SelectEntry(oldTexProps));
     }
 
     protected override void Add(Control c, InputEvent e, bool recordAction)
@@ -467,7 +483,8 @@
         // The new entry is always appended to the selected biome's list, which must exist here.
         var texProps = new TextureProperties();
 
-        var texPropsList = WorldCreator.Properties.BiomeSettings.SelectedBiome.TextureProperties;
+        var biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
+        var texPropsList = biome.TextureProperties;
 
         if (!recordAction)
         {
@@ -477,16 +494,19 @@
         }
         else
         {
-            // The add and the following selection are grouped, so a single undo reverts both.
-            ActionManager.Get.OpenGroup(ActionType.Add);
+            // The same action adds and selects the new entry, so a single undo reverts both.
+            var previous = WorldCreator.Properties.BiomeSettings.SelectedTexture;
 
             // When the add ends up not done, only the new entry's root distribution is disposed.
-            ActionManager.Get.Do(ActionType.Add, () => { texPropsList.Add(texProps); WorldCreator.DeferGraphicsAction(cl => texProps.Rebuild(cl)); WorldCreator.Change(PropertyChangedType.TextureDistributionChanged); UpdateUI(); }, () => { texPropsList.Remove(texProps); texProps.Clear(); WorldCreator.Change(PropertyChangedType.TextureDistributionChanged); UpdateUI(); }, false, wasDone => { if (!wasDone) texProps.Distribution.RootDistribution.Dispose(); });
-
-            // After adding, the container's first row is selected as part of the same group.
-            Select(container[0], e, true);
-
-            ActionManager.Get.CloseGroup();
+            ActionManager.Get.Do(ActionType.Add, () =>
+            {
+                InsertEntry(biome, texProps, texPropsList.Count, texProps);
+                UpdateUI();
+            }, () =>
+            {
+                RemoveEntry(biome, texProps, previous);
+                UpdateUI();
+            }, false, wasDone => { if (!wasDone) texProps.Distribution.RootDistribution.Dispose(); });
         }
     }
 }
